Every object the binding hands to Lua stays in the state's object table for as long as the state lives. Each registered object, each table a CLR value is wrapped in and each method function gets a fresh id, and nothing ever drops it. A long-running script that calls methods in a loop therefore grows managed memory without bound and keeps every CLR object it ever touched alive. Once Lua has collected the table or function standing for an object, the binding should release that object. Hosts and tests also need a way to force a collection and observe the result.

Today every CLR value that reaches a script is recorded in the objects dictionary under an id from addObject. That method only increments lastObjectId and calls Add, and nothing in the class ever removes an entry. Two paths lead there. AddObjectID stamps "__clr_id__" on a table that stands for an object. PushMethodProxy creates a MethodProxy and stores its id as the upvalue of a C closure. Both are hit far more often than the one-off registrations suggest. Proxy probably creates a method proxy every time a script reads a method off an object, and MethodProxy pushes a fresh proxy for each iterator it hands out. So a script that runs `for i = 1, 1000 do map:foo() end` probably leaves a thousand MethodProxy entries behind. Each one holds its target object, so neither the dictionary nor the CLR objects can ever be collected.

The cause is that the dictionary is the only owner the binding keeps, and it never learns when Lua stops needing an id. Lua knows, because the table or closure becomes garbage, so the fix is to make Lua report collection back.

In Lua 5.1 a table cannot have a __gc metamethod; only userdata can. The base library still ships newproxy, which makes an empty userdata with its own metatable, and luaL_openlibs opens it. I put the bookkeeping in the binding's own Lua chunk, next to the error wrapper. A new function, track, takes a value and an id. It creates a sentinel with newproxy(true) and sets its __gc to call a raw C function, release, with the id. It then stores the sentinel in a weak-keyed table under the value. While the value is reachable, the weak table's entry keeps the sentinel alive. When the value dies, the entry is cleared, the sentinel becomes garbage, and its finalizer releases the id. The __gc closure captures only release and the id, never the value, so the sentinel cannot keep its own value alive.

The code suggests a simpler option: rawset the sentinel into the object's table as another field beside "__clr_id__". I reject it because the field would show up wherever table contents are enumerated. That means pairs in scripts, the key list LuaTable collects through getValue, and probably the debugger's variable view. Those would all start returning a value they do not return today. Method functions have no fields at all. They could hold the sentinel as an extra upvalue of the wrapper closure, but then tables and functions would need two mechanisms. The weak-keyed side table treats both the same way and changes nothing a script can observe on the value itself.

The chunk now takes release as its vararg argument and returns three values: marker, wrap and track. The constructor pushes the release C function with no upvalues before calling the chunk, calls it with one argument and three results, and takes the references from the top down. That means track first, then wrap, then marker. The release delegate becomes a field beside the other three for the same reason they are fields: the collector must not free a delegate that Lua still calls. The chunk keeps WRAPPER_NAME as its name, so the debugger still skips it, finalizers included.

release gets no try/catch and no error marker. Nothing wraps it in a Lua function that could raise the marker's message, and a __gc result is ignored anyway. It reads argument 1 as a number and calls Dictionary.Remove, which does not throw for a missing key, so no exception can cross into native code.

AddObjectID now takes the id first, stamps it as before, and then calls a private track helper. The helper pushes the track function, copies the value from below it with lua_pushvalue(-2), pushes the id and calls with two arguments and no results. The table stays on top exactly where Proxy expects it, so the subsequent PushMetatable and setmetatable in Proxy still work on it.

pushFunction tracks the wrapper it leaves on top, but only for a nonzero id. The __index and __newindex functions are pushed with id 0 and live in the shared metatable for the life of the state, and 0 names no object. The tracked value is the Lua wrapper, not the inner C closure, because the wrapper is what scripts and globals hold. The C closure is only reachable through the wrapper's upvalue.

Ids are never reused, since lastObjectId only grows. So a stale id can never silently name a different object. If something did reach an id after its value was collected, GetObject would throw KeyNotFoundException as it already does for any unknown id. Inside callMethod or index that becomes the usual Lua error through pushError. The normal paths cannot see a released id. index reads "__clr_id__" from argument 1, which is alive on the stack, and callMethod runs inside the wrapper that owns its id. Release can fire in the middle of any allocating Lua API call, even inside a managed callback, but nothing enumerates the dictionary, so removal at those points is safe.

Collection takes two cycles. In 5.1, a weak-keyed table still marks its values, so in the cycle where the object's table dies the sentinel survives and only loses its entry. The next full cycle runs its finalizer. For a host or test that wants to release everything now, I add a public method that runs two collectgarbage() calls through ExecuteScript under WRAPPER_NAME, so the debugger does not stop there. I also add a read-only count of live objects so the effect can be observed without reflection.

Dispose keeps closing the state, and lua_close runs every pending __gc, so most entries are released during the close through the still-referenced release delegate. Afterwards I clear the dictionary so nothing registered before the close stays reachable through the disposed instance.

Take an example. Register one object as "map" with registerGlobalObject. It gets id 1, since the constructor stores nothing under a real id, and the count is 1. Run `map = nil` and call the new collection method. Today id 1 stays in the dictionary forever. With the new lines, the first cycle collects the table and clears its weak entry, the second finalizes the sentinel, release(1) runs, and the count is 0. In the method-call loop from above, the count today ends at least a thousand higher than it started. With the change, after a forced collection it drops back to the count before the loop, because every method wrapper was temporary.

A test should pin down several things. A registered object whose global is cleared is released after a forced collection. An object whose table is held from C# through a LuaTable from the global indexer is not released, because its registry reference keeps it alive. A function registered with RegisterGlobalFunction survives collection and still works. An exception thrown in a method still surfaces as a LuaException naming the script's line, which shows the wrapper's level-3 error is untouched by the extra chunk code. Disposing leaves the count at 0.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One Lua state. Objects reach scripts as tables whose "__clr_id__" field names the object
     /// here; their methods are C functions, and reads and writes of other keys go through one
-    /// shared metatable.
+    /// shared metatable. An object stays here only as long as Lua can reach its table or method
+    /// function: a sentinel userdata, kept in a weak-keyed table under that value, releases the
+    /// id from its __gc once the value has been collected.
     /// </summary>
     public class Lua : IDisposable {
         /// <summary>
@@ -15,14 +17,26 @@
         /// managed frames), so it returns the marker and the message, and the Lua function that
         /// wraps it raises the error at the script's line (level 3: check, then the wrapper it
         /// replaced by a tail call).
+        /// The chunk also returns track(value, id), which ties the id to the table or function:
+        /// the sentinel is only reachable through the weak-keyed entry of the value, so once the
+        /// value is collected the sentinel follows (one cycle later, as 5.1 marks the values of
+        /// weak-keyed tables) and its __gc hands the id to release, the chunk's argument.
         /// </summary>
         private const string WRAPPER =
+            "local release = ...\n" +
             "local marker, select, error = {}, select, error\n" +
+            "local newproxy, getmetatable, setmetatable = newproxy, getmetatable, setmetatable\n" +
+            "local sentinels = setmetatable({}, { __mode = 'k' })\n" +
             "local function check(...)\n" +
             "  if select('#', ...) == 2 and (...) == marker then error(select(2, ...), 3) end\n" +
             "  return ...\n" +
             "end\n" +
-            "return marker, function(f) return function(...) return check(f(...)) end end\n";
+            "local function track(value, id)\n" +
+            "  local sentinel = newproxy(true)\n" +
+            "  getmetatable(sentinel).__gc = function() release(id) end\n" +
+            "  sentinels[value] = sentinel\n" +
+            "end\n" +
+            "return marker, function(f) return function(...) return check(f(...)) end end, track\n";
 
         /// <summary>
         /// Chunk name of the binding's own Lua code, which the debugger doesn't stop in.
@@ -36,10 +50,12 @@
         private int markerReference;
         private int wrapReference;
         private int metatableReference;
+        private int trackReference;
         // Kept here so the collector doesn't free the delegates Lua calls.
         private LuaCSFunction callFunction;
         private LuaCSFunction indexFunction;
         private LuaCSFunction newIndexFunction;
+        private LuaCSFunction releaseFunction;
 
         public Lua() {
             luaState = LuaDLL.luaL_newstate();
@@ -48,9 +64,12 @@
             callFunction = new LuaCSFunction(callMethod);
             indexFunction = new LuaCSFunction(index);
             newIndexFunction = new LuaCSFunction(newIndex);
+            releaseFunction = new LuaCSFunction(release);
 
             load(WRAPPER, WRAPPER_NAME);
-            LuaDLL.lua_call(luaState, 0, 2);
+            LuaDLL.lua_pushcclosure(luaState, releaseFunction, 0);
+            LuaDLL.lua_call(luaState, 1, 3);
+            trackReference = LuaDLL.luaL_ref(luaState, LuaDLL.LUA_REGISTRYINDEX);
             wrapReference = LuaDLL.luaL_ref(luaState, LuaDLL.LUA_REGISTRYINDEX);
             markerReference = LuaDLL.luaL_ref(luaState, LuaDLL.LUA_REGISTRYINDEX);
 
@@ -106,12 +125,15 @@
         }
 
         /// <summary>
-        /// Registers the object for the table on top of the stack.
+        /// Registers the object for the table on top of the stack, until Lua collects the table.
+        /// The table stays on top.
         /// </summary>
         public void AddObjectID(object obj) {
+            int id = addObject(obj);
             LuaDLL.lua_pushstring(luaState, "__clr_id__");
-            LuaDLL.lua_pushnumber(luaState, addObject(obj));
+            LuaDLL.lua_pushnumber(luaState, id);
             LuaDLL.lua_rawset(luaState, -3);
+            track(id);
         }
 
         private int addObject(object obj) {
@@ -123,6 +145,14 @@
             return objects[id];
         }
 
+        /// <summary>
+        /// Number of objects Lua can still reach: registered objects, the tables of pushed values
+        /// and method functions whose values haven't been collected yet.
+        /// </summary>
+        public int ObjectCount {
+            get { return objects.Count; }
+        }
+
         public void PushMetatable() {
             LuaDLL.lua_rawgeti(luaState, LuaDLL.LUA_REGISTRYINDEX, metatableReference);
         }
@@ -133,13 +163,37 @@
 
         /// <summary>
         /// Pushes the C function wrapped by the Lua function that raises its errors; the id is
-        /// the function's upvalue.
+        /// the function's upvalue, and a nonzero id is released once Lua collects the wrapper
+        /// (0 is for the metatable's own functions, which live as long as the state).
         /// </summary>
         private void pushFunction(LuaCSFunction function, int id) {
             LuaDLL.lua_rawgeti(luaState, LuaDLL.LUA_REGISTRYINDEX, wrapReference);
             LuaDLL.lua_pushnumber(luaState, id);
             LuaDLL.lua_pushcclosure(luaState, function, 1);
             LuaDLL.lua_call(luaState, 1, 1);
+            if(id != 0)
+                track(id);
+        }
+
+        /// <summary>
+        /// Has Lua release the object with the id once it collects the table or function on top
+        /// of the stack. The value stays on top.
+        /// </summary>
+        private void track(int id) {
+            LuaDLL.lua_rawgeti(luaState, LuaDLL.LUA_REGISTRYINDEX, trackReference);
+            LuaDLL.lua_pushvalue(luaState, -2);
+            LuaDLL.lua_pushnumber(luaState, id);
+            LuaDLL.lua_call(luaState, 2, 0);
+        }
+
+        /// <summary>
+        /// __gc of a sentinel: forgets the object whose id is argument 1. Nothing wraps this
+        /// function to raise errors, and Remove doesn't throw for an id that is already gone.
+        /// Ids aren't reused, so a released id never names another object.
+        /// </summary>
+        private int release(IntPtr luaState) {
+            objects.Remove((int)LuaDLL.lua_tonumber(luaState, 1));
+            return 0;
         }
 
         private int callMethod(IntPtr luaState) {
@@ -224,10 +278,22 @@
                 metaTableProxy.PushValue(luaState, value);
         }
 
+        /// <summary>
+        /// Runs two full collections, so the objects of values Lua can no longer reach are
+        /// released now: the first cycle collects the values, the second their sentinels.
+        /// </summary>
+        public void CollectGarbage() {
+            ExecuteScript("collectgarbage()\ncollectgarbage()\n", WRAPPER_NAME);
+        }
+
+        /// <summary>
+        /// Closing the state runs the __gc of every sentinel; whatever is left is dropped too.
+        /// </summary>
         public void Dispose() {
             if(luaState != IntPtr.Zero) {
                 LuaDLL.lua_close(luaState);
                 luaState = IntPtr.Zero;
+                objects.Clear();
             }
         }
     }
